The registry watcher always compares a watched key together with its whole subtree on every poll. For a key with a large subtree that means reading many keys every cycle, and a caller interested only in one key's own values also gets events for changes deep below it. Callers should be able to ask, per key, for a shallow watch: only the key's own values and the set of its direct subkeys are compared. Existing callers that watch whole subtrees must keep exactly today's behaviour.

Today `WatchRegKey` takes only a path. `TakeSnapshot` opens the key and hands it to `AppendKey`, which writes the key's name and values and then recurses into every subkey through `GetSubKeyNames` and `OpenSubKey`. The poll loop repeats that for each watched key and raises `KeyChangedEvent` whenever the string differs from the stored one. Every watch is therefore a deep watch. That is right for the network-interface keys the program watches now, but it is the only choice there is.

The cost grows with the size of the subtree, not with what the caller cares about. A key with many descendants is read in full every poll, and any change anywhere below it raises an event. A caller can't say "only this key". It could watch a leaf, but a key that holds values and also has children can't be watched without its children.

I'll let the caller choose per key, through an overload `WatchRegKey(string fullKeyPath, bool watchSubtree)`. The existing one-argument `WatchRegKey` forwards with `true`, so the caller that uses `WatchRegKey(key)` and `StopWatchRegKey(key)` compiles unchanged and gets the same snapshots and events. I considered a constructor option or a property on the watcher instead. But the choice belongs to each key, not to the whole watcher: one instance may well watch a deep tree and a flat key side by side. So the flag travels with the key and is stored in `WatchedKey` next to `Snapshot`.

What a shallow snapshot should contain needs thought. Only the key's own values is the simplest answer, but then adding or deleting a direct child would go unnoticed. That is a structural change to the watched key itself. Since `GetSubKeyNames` is already called, listing the names costs nothing more. So in shallow mode `AppendKey` writes a bracketed header line for each direct child, built from `key.Name`, a backslash and the child name, without opening the child. That line has the same form as the header the deep walk writes. A deep snapshot and a shallow one are never compared with each other, because the flag is fixed for as long as the entry exists. In deep mode the loop recurses as before, passing `true` on down.

`TakeSnapshot` gains the same flag and passes it to `AppendKey`. The poll loop reads `entry.Value.WatchSubtree` from the copied list outside the lock. That is safe because the field is set when the entry is created, inside the lock, and never written again.

A key that is already watched is the awkward case. Today a second `WatchRegKey` returns `true` and keeps the old snapshot. I keep that, and the first choice of depth also stays. Silently switching an existing watch from deep to shallow would change what other code relying on that watch sees. Replacing the snapshot would also turn the next poll's comparison into a deep-versus-shallow mismatch and raise a spurious event. To change the depth, a caller calls `StopWatchRegKey` and then watches again. The doc comment says so.

Missing and unreadable keys behave the same in both modes. `TakeSnapshot` still returns null when the path has no backslash, the hive doesn't parse, `OpenSubKey` returns null, or reading throws. `WatchRegKey` still returns `false` in those cases, and a key that disappears later still changes the snapshot to null and raises the event. In shallow mode a child deleted between `GetSubKeyNames` and the read can no longer throw, because children are not opened. In deep mode that path is unchanged.

Take a key `HKEY_LOCAL_MACHINE\SYSTEM\X` with a value `A=1` and a child `Y` holding `B=2`. A deep watch, today and afterwards, snapshots both the `X` header with `A=1` and the `Y` header with `B=2`, so changing `B` to 3 raises `KeyChangedEvent("HKEY_LOCAL_MACHINE\SYSTEM\X")`. A shallow watch snapshots the `X` header, `A=1` and the bare header line for `X\Y`. Changing `B` leaves that string equal and raises nothing. Setting `A=2`, creating `X\Z` or deleting `Y` changes it and raises the event.

The comments have to follow. The class summary says each key is watched together with everything beneath it. The `TakeSnapshot` summary says it returns every key beneath the given one. Both become false for shallow watches and need rewording.

Tests should pin down four things. A key watched through the one-argument call still reports a change two levels down. A shallow watch ignores a value change in a child but reports changes to its own values and to adding or removing a direct child. Watching the same path again with the other flag keeps the first choice. After `StopWatchRegKey` and a new shallow watch, the shallow rules apply.

@@ -8,8 +8,9 @@
 namespace Core
 {
     /// <summary>
-    /// Watches registry keys, each together with everything beneath it, and raises
-    /// KeyChangedEvent with the watched path when something under it changes. A background
+    /// Watches registry keys, each together with everything beneath it or, when asked, only the
+    /// key's own values and the names of its direct subkeys, and raises KeyChangedEvent with the
+    /// watched path when something watched changes. A background
     /// thread polls the watched keys and compares each with the snapshot it last saw.
     /// </summary>
     public class RegistryWatcher
@@ -28,6 +29,7 @@
         private class WatchedKey
         {
             public string Snapshot;
+            public bool WatchSubtree;
         }
 
         public RegistryWatcher(ILogging logger)
@@ -77,21 +79,33 @@
         /// <summary>
         /// fullKeyPath starts with the hive name, e.g. "HKEY_LOCAL_MACHINE\\SYSTEM\\...". Returns
         /// false when the key cannot be read. Watching a key already watched keeps its snapshot.
+        /// The key is watched together with everything beneath it.
         /// </summary>
         public bool WatchRegKey(string fullKeyPath)
         {
+            return WatchRegKey(fullKeyPath, true);
+        }
+
+        /// <summary>
+        /// Like WatchRegKey(string), but with watchSubtree false only the key's own values and the
+        /// names of its direct subkeys are compared, so changes deeper down raise no event and the
+        /// subtree is not read on every poll. Watching a key already watched keeps its snapshot and
+        /// the choice made when it was first watched; call StopWatchRegKey first to change it.
+        /// </summary>
+        public bool WatchRegKey(string fullKeyPath, bool watchSubtree)
+        {
             lock (_lock)
             {
                 if (_watchedKeys.ContainsKey(fullKeyPath))
                 {
                     return true;
                 }
-                string snapshot = TakeSnapshot(fullKeyPath);
+                string snapshot = TakeSnapshot(fullKeyPath, watchSubtree);
                 if (snapshot == null)
                 {
                     return false;
                 }
-                _watchedKeys.Add(fullKeyPath, new WatchedKey { Snapshot = snapshot });
+                _watchedKeys.Add(fullKeyPath, new WatchedKey { Snapshot = snapshot, WatchSubtree = watchSubtree });
                 return true;
             }
         }
@@ -130,7 +144,7 @@
                 List<string> changedKeys = new List<string>();
                 foreach (KeyValuePair<string, WatchedKey> entry in watched)
                 {
-                    string snapshot = TakeSnapshot(entry.Key);
+                    string snapshot = TakeSnapshot(entry.Key, entry.Value.WatchSubtree);
                     if (snapshot != entry.Value.Snapshot)
                     {
                         entry.Value.Snapshot = snapshot;
@@ -163,10 +177,11 @@
         }
 
         /// <summary>
-        /// Returns the names and values of the key and of every key beneath it as one string, or
-        /// null when the key is missing or cannot be read.
-        /// </summary>
-        private string TakeSnapshot(string fullKeyPath)
+        /// Returns the names and values of the key and, with includeSubKeys, of every key beneath
+        /// it as one string, or null when the key is missing or cannot be read. Without
+        /// includeSubKeys only the names of the direct subkeys are added.
+        /// </summary>
+        private string TakeSnapshot(string fullKeyPath, bool includeSubKeys)
         {
             int split = fullKeyPath.IndexOf('\\');
             RegistryReader.RegHive hive;
@@ -186,7 +201,7 @@
                         return null;
                     }
                     StringBuilder snapshot = new StringBuilder();
-                    AppendKey(snapshot, key);
+                    AppendKey(snapshot, key, includeSubKeys);
                     return snapshot.ToString();
                 }
             }
@@ -198,7 +213,7 @@
             }
         }
 
-        private static void AppendKey(StringBuilder snapshot, RegistryKey key)
+        private static void AppendKey(StringBuilder snapshot, RegistryKey key, bool includeSubKeys)
         {
             snapshot.Append('[').Append(key.Name).Append("]\n");
             foreach (string valueName in key.GetValueNames())
@@ -221,11 +236,17 @@
             }
             foreach (string subKeyName in key.GetSubKeyNames())
             {
+                if (!includeSubKeys)
+                {
+                    // Only the direct subkey names count, so adding or deleting one is still seen.
+                    snapshot.Append('[').Append(key.Name).Append('\\').Append(subKeyName).Append("]\n");
+                    continue;
+                }
                 using (RegistryKey subKey = key.OpenSubKey(subKeyName))
                 {
                     if (subKey != null)
                     {
-                        AppendKey(snapshot, subKey);
+                        AppendKey(snapshot, subKey, true);
                     }
                 }
             }
